Every page view model attaches itself to launcher-wide static events when it is built: launcher close, remote config loaded, login and logout. Nothing can ever detach it. A page that is thrown away, for example a content view model swapped out of a container page, stays reachable from those static events. Its hooks keep firing for as long as the launcher runs, and it is never collected. Pages need a supported way to stop listening when they are discarded. They also need a way to start listening again later, with current config and login state delivered just as at construction.

Today the constructor of ViewModelBase does all of its wiring inline. It adds CloseLauncher to App.OnCloseLauncher and RemoteConfigLoaded to App.OnRemoteConfigLoaded. If App.IsLoadedConfig is already true, it calls RemoteConfigLoaded at once. It then adds UserLogIn to UserConfig.OnLoggedIn, calls UserLogIn at once if UserConfig.IsUserLoggedIn is true, and finally adds UserLogOut to UserConfig.OnLoggedOut. None of these handlers is ever removed. App and UserConfig are used through their type names, so these are static events. Each subscription therefore holds a delegate whose target is the view model instance, and the static event keeps that instance alive for the life of the process.

This matters because view models are not all long-lived singletons. AccountViewModel keeps a ViewModelBase in a _currentContent field, which probably gets replaced as the user moves between sub-pages. PasswordFieldViewModel and WorldDescriptionViewModel derive from the base too, and those look like per-control or per-item objects that may be created many times. Each one that is replaced stays subscribed. When the user logs in or out, every stale instance runs its UserLogIn or UserLogOut override. LiveMapViewModel and OpenSeaCollectionViewModel override these, and a stale copy could do network or UI work for a page nobody sees. UnLoad only trims the working set. It cannot free memory that the static events still pin, so it works against the very thing it tries to do.

What I want is a pair of public methods on the base: one that attaches the instance to the four events, and one that detaches it. I also want a read-only property that tells whether the instance is currently attached. The constructor keeps its behaviour exactly by calling the attach method. Existing pages then behave as today without any change, and the ones that know when they are done can detach.

The attach method has to keep the current order of operations. The order is close and config subscriptions, the config replay, the login subscription, the login replay, then the logout subscription. The comment in the header promises that a page created late still sees loaded config and a logged-in user. The same promise should hold when a page attaches again after detaching, so the replay belongs in the attach method and not in the constructor. A page detached while the config finished loading would otherwise never learn of it.

Both methods must be idempotent. If the attach method ran twice without a guard, each handler would be added twice, and every event would reach the hooks twice. Worse, the replay would call UserLogIn a second time for a user who logged in only once. So attach returns at once when the instance is already attached, and detach returns at once when it is not. Removing a delegate that is not in an event's invocation list is harmless in .NET, but the flag keeps the intent explicit and the replay from repeating.

I set the flag to true before subscribing rather than after. The replays call virtual hooks, and a derived hook could in principle call the detach method from inside RemoteConfigLoaded. With the flag already set, that detach runs. It removes the close and config handlers, and the removals of the not-yet-added login handlers are no-ops. Attaching then continues and adds the login and logout handlers, which is an odd but defined result. If the flag were set afterwards, that nested detach would be skipped entirely and the object would end up fully attached anyway, which is worse. Nothing probably does this today, but the order costs nothing.

The code suggests another approach: have UnLoad detach, since it is already the teardown hook and derived classes call it. I am not doing that. LiveMapViewModel and OpenSeaCollectionViewModel call UnLoad from their own code, probably as part of hiding or refreshing a page, and they then rely on UserLogOut, and in LiveMapViewModel's case UserLogIn, still arriving. Tying detachment to UnLoad would silently break their login handling. Implementing IDisposable is another option, but disposal suggests a one-way end of life, and here re-attaching is a real use. A container page can park a sub-page and bring it back. Two explicit methods say what they do.

The comment about the virtual call in the constructor stays true, and I move it to sit on the call into the attach method. The constructor still calls RemoteConfigLoaded and UserLogIn through that method before the derived constructor body runs. I also extend the file header, so that its description of the lifetime includes detaching and re-attaching with the same replay.

Here is an example. A user is logged in, so UserConfig.IsUserLoggedIn is true, and App.IsLoadedConfig is true. A content page is constructed, shown, and then replaced in _currentContent. Under the present lines, the constructor calls RemoteConfigLoaded once and UserLogIn once, and the page stays in four invocation lists. When the user later logs out, its UserLogOut runs even though the page is gone, and the garbage collector can never reclaim it. Under the new lines the constructor does the same two calls, and IsSubscribedToEvents is true. The container calls UnsubscribeEvents when it swaps the page out, the flag becomes false, and the logout no longer reaches it.

Now take the same page kept aside and shown again after the user has logged back in. The container calls SubscribeEvents. The flag is false, so the handlers are added again and UserLogIn runs once, because IsUserLoggedIn is true. The page catches up on state it missed while detached. Calling SubscribeEvents a second time right after does nothing, and no hook runs twice.

The names SubscribeEvents, UnsubscribeEvents and IsSubscribedToEvents are new. None of the existing overrides of Load, UnLoad, Show, Hide, Reload, UserLogIn, UserLogOut or RemoteConfigLoaded touch them. Still, it should be checked that no derived view model already declares a member with one of these names, which would now hide the base one. Everything callers rely on today keeps its signature: OnPropertyChanged, the virtual hooks, and the PropertyChanged event.

A test should pin down several things. A fresh instance reports itself as attached. Raising the login event after UnsubscribeEvents does not call the UserLogIn override. Calling SubscribeEvents twice yields exactly one call per raised event and exactly one replay. Re-attaching while logged in and with config loaded replays both hooks once, in config-then-login order.

@@ -2,7 +2,9 @@
  * Base for page view models: each instance subscribes to launcher-close, remote-config and
  * login/logout events and routes them to overridable hooks, which are empty here. If the config is
  * already loaded or a user is already logged in when the instance is built, the matching hook runs
- * at once, so a page created late still sees that state. Unload trims the process working set.
+ * at once, so a page created late still sees that state. A page can detach from these events when
+ * it is discarded, so the static events no longer keep it alive, and attach again later with the
+ * same replay of the current state. Unload trims the process working set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,12 +35,34 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = (sender, e) => { };
 
+        /// <summary>
+        /// True while this instance is attached to the launcher-close, remote-config and
+        /// login/logout events.
+        /// </summary>
+        public bool IsSubscribedToEvents { get; private set; }
+
         public ViewModelBase()
         {
+            // A virtual call here runs the derived override before the derived constructor body
+            // has run: SubscribeEvents replays the loaded config and the logged-in user at once.
+            SubscribeEvents();
+        }
+
+        /// <summary>
+        /// Attaches this instance to the launcher-wide events. If the config is already loaded or a
+        /// user is already logged in, the matching hook runs at once. Does nothing when already attached.
+        /// </summary>
+        public void SubscribeEvents()
+        {
+            if (IsSubscribedToEvents)
+            {
+                return;
+            }
+
+            IsSubscribedToEvents = true;
+
             App.OnCloseLauncher += CloseLauncher;
             App.OnRemoteConfigLoaded += RemoteConfigLoaded;
-            // A virtual call here runs the derived override before the derived constructor body
-            // has run.
             if (App.IsLoadedConfig)
             {
                 RemoteConfigLoaded();
@@ -52,6 +76,25 @@
             }
 
             UserConfig.OnLoggedOut += UserLogOut;
+        }
+
+        /// <summary>
+        /// Detaches this instance from the launcher-wide events, so a discarded page stops receiving
+        /// them and is no longer kept alive by them. Does nothing when not attached.
+        /// </summary>
+        public void UnsubscribeEvents()
+        {
+            if (!IsSubscribedToEvents)
+            {
+                return;
+            }
+
+            App.OnCloseLauncher -= CloseLauncher;
+            App.OnRemoteConfigLoaded -= RemoteConfigLoaded;
+            UserConfig.OnLoggedIn -= UserLogIn;
+            UserConfig.OnLoggedOut -= UserLogOut;
+
+            IsSubscribedToEvents = false;
         }
 
         public virtual void Load()
